The form tests only ever load buses without a gateway. The `Bus` helper in the configuration-form tests accepts a gateway flag and a gateway list, but no test passes either of them. The gateway rules are covered only by the model tests, which never load or save a file.

A test should load a real gateway pair into the form, save it, and read it back. It should check that the gateway flags and the listed gateway node survive the save. It should also check that the saved call arguments carry the expected `-g2` part. Today a save that drops gateway settings would go unnoticed.

The form tests write a code page 1252 configuration, load it into `LDFInterpreterConfigurator` with `LoadXML`, call `CheckAndSave` and read the file back. The `Bus` helper builds each `DSInterfaceBus` element. It already takes `gateway` and `gateways` parameters, puts the gateways text verbatim inside the `Gateways` element, and lower-cases the flag. Every call in the form tests leaves both at their defaults. So a gateway configuration never passes through the window's load-and-save path. Only `DSInterfaceTests` touches gateways, by building the model in memory and calling `GenerateCallArgs`.

That gap matters because `CheckAndSave` writes over the loaded file. The form probably rebuilds the model from its row controls before saving. If it lost the `IsGateway` flag or the gateway list on the way, the saved `LDFInterpreterCallArgs` would lack the `-g2` part. The generator would then be called without the gateway pairing, and no current test would fail.

I want one form test that loads a gateway pair. I will pick values that match a case the theory already pins down, so the expected string is not a guess. The theory's first row has BCM on bus 0 with SCI 1, DoorLeft on bus 1 with SCI 2, both marked as gateways, and bus 0 listing "Seat". That row expects "-g2 2;1;Seat". Loading the same layout through the form should produce the same tail after the target.

The gateways text has to be valid XML for the serializer. `AvailableSCIBuses` in `WriteConfig` is written as one `int` element per entry. A list of strings from `XmlSerializer` is written the same way, with one `string` element per item. Rather than writing that markup inline in the test, I add a small `Gateways(params string[] nodes)` helper that joins `<string>` elements with `string.Concat` and `Select`. `System.Linq` is already imported, so no new import is needed. I also extend the `Bus` comment to say that its gateways argument must already be XML and to point at the helper. That keeps the two helpers from being read as interchangeable.

Reading the saved file back is currently done inline in the first test with `DSInterface.DeserializeObject(File.ReadAllText(xml, Latin), false)`. The new test needs the same call. I move it into a `Saved(string xml)` helper next to `WriteConfig`, because both rely on the same `Latin` encoding and the same path, and point the first test at it. The first test's comment about reading the same path stays true. Its result is the same `DSInterface`, so none of its assertions change. The `Vb6` test keeps its own reading, because it looks at raw bytes and passes `true` to `DeserializeObject`.

The new test first checks that the node combo boxes show "BCM [M]" and "DoorLeft [S]". That matches the node labels the first test already expects for these names. It shows the rows really loaded before anything is saved. After `CheckAndSave` returns true, it checks four things on the saved model. Both buses have `IsGateway` true. Bus 0's `Gateways` equals the single entry "Seat". Bus 1's list is empty. The call arguments equal "dbtable \"<ldf>\";BCM;1 \"<ldf>\";DoorLeft;2 -o \"out\" -t \"HCS12\" -g2 2;1;Seat ", with the trailing space the other expectations also carry. `Gateways` is filled with `Add` of a string in the theory, so comparing it against a string array through xUnit's enumerable equality is fine, and `Assert.Empty` accepts it too.

Consider this input: bus 0 BCM on SCI 1 listing Seat, and bus 1 DoorLeft on SCI 2, both flagged. Today no test builds that input through the form at all. With the new test, it must round-trip to the argument string above. A simpler input, the first test's BCM on SCI 1 and Seat on SCI 2 with no gateway, still yields "dbtable ...;BCM;1 ...;Seat;2 -o ... -t \"HCS12\" " through the shared helper, unchanged.

I deliberately do not run the generator on the gateway arguments. What the generated header contains for a gateway pair is not something these tests state anywhere, and asserting a header entry would be inventing one. The exit-code check in the first test already links the form to the generator. The new test's job is the load-and-save path.

One open question is whether the form accepts two gateway buses that share the same LDF, and whether it keeps a gateway node the row controls do not show. That still has to be confirmed when the test runs. If `CheckAndSave` rejects the pair, that is exactly the kind of behaviour this test should surface.

Last, the file's header comment lists what the form tests do. I add a sentence saying one test saves a gateway pair and checks that its settings and `-g2` argument survive, so the summary stays accurate. No existing check is loosened or removed. The only change to an existing test is the shared read-back helper, which performs the identical call.

@@ -3,8 +3,9 @@
  * writes a code page 1252 configuration into a directory from Shell.TempDir and loads it the way
  * Program does, with the path as the first argument. The tests then find controls by name, raise
  * their clicks by reflection and read back the saved XML. One test runs the generator with the
- * saved call arguments and checks the generated header for an entry the form predicted. The
- * DSInterface tests check the call-argument and SCI assignment rules without any window.
+ * saved call arguments and checks the generated header for an entry the form predicted. Another
+ * saves a gateway pair and checks that its settings and -g2 argument survive. The DSInterface
+ * tests check the call-argument and SCI assignment rules without any window.
  */
 using System;
 using System.IO;
@@ -32,11 +33,19 @@
 
         /// <summary>
         /// Every bus points at the same Shell.Ldf and picks a node from it. The flag is lower-cased
-        /// because bool.ToString gives "True" or "False", and XML booleans need lowercase.
+        /// because bool.ToString gives "True" or "False", and XML booleans need lowercase. The
+        /// gateways text goes into its element as it is, so it must already be XML; see Gateways.
         /// </summary>
         private static string Bus(int lin, string node, int sci, bool gateway = false, string gateways = "") =>
             $"<DSInterfaceBus><Gateways>{gateways}</Gateways><IsGateway>{gateway.ToString().ToLower()}</IsGateway><LdfPath>{Shell.Ldf}</LdfPath>"
             + $"<LinBus>{lin}</LinBus><Node>{node}</Node><SciBus>{sci}</SciBus></DSInterfaceBus>";
+
+        /// <summary>
+        /// A gateway list is serialized as one string element per node, the way AvailableSCIBuses
+        /// holds one int element per SCI bus.
+        /// </summary>
+        private static string Gateways(params string[] nodes) =>
+            string.Concat(nodes.Select(node => $"<string>{node}</string>"));
 
         /// <summary>
         /// Every configuration offers SCI buses 1 to 3 and targets HCS12. The returned path is what
@@ -49,6 +58,12 @@
                 + $"<Buses>{buses}</Buses><OutputDirectory>{output}</OutputDirectory><Target>HCS12</Target></DSInterface>", Latin);
             return file;
         }
+
+        /// <summary>
+        /// CheckAndSave writes over the file it loaded, so the saved configuration is read back
+        /// from the same path, in the encoding it was written in.
+        /// </summary>
+        private static DSInterface Saved(string xml) => DSInterface.DeserializeObject(File.ReadAllText(xml, Latin), false);
 
         /// <summary>
         /// The search is recursive, and First throws when no control has that name.
@@ -81,7 +96,7 @@
                 // next.
                 Assert.True(form.CheckAndSave());
             }
-            DSInterface saved = DSInterface.DeserializeObject(File.ReadAllText(xml, Latin), false);
+            DSInterface saved = Saved(xml);
             // Each bus becomes a quoted path, node and SCI joined by semicolons, followed by the
             // quoted output and target, with a trailing space.
             Assert.Equal($"dbtable \"{Shell.Ldf}\";BCM;1 \"{Shell.Ldf}\";Seat;2 -o \"{output}\" -t \"HCS12\" ", saved.LDFInterpreterCallArgs);
@@ -94,6 +109,28 @@
             var (code, _) = Shell.Run("LDF_Interpreter_Shell.exe", saved.LDFInterpreterCallArgs);
             Assert.Equal(0, code);
             Assert.Contains("\tLIN1_FRM_SEAT_STATUS,", File.ReadAllText(Path.Combine(output, "lin_db_tables.h")));
+        }
+
+        /// <summary>
+        /// BCM is the master on bus 0 and lists Seat as its gateway, with DoorLeft on bus 1. The
+        /// form keeps the gateway settings through a save, and the call arguments name the slave
+        /// side's SCI first, as DSInterfaceTests pins down for the model alone.
+        /// </summary>
+        [Fact]
+        public void CheckAndSaveKeepsAGatewayPairAndItsCallArgs()
+        {
+            string xml = WriteConfig(Bus(0, "BCM", 1, true, Gateways("Seat")) + Bus(1, "DoorLeft", 2, true), "out");
+            using (var form = new LDFInterpreterConfigurator())
+            {
+                form.LoadXML(new[] { xml });
+                Assert.Equal(new[] { "BCM [M]", "DoorLeft [S]" }, Rows(form).Cast<Control>().Select(row => Find(row, "comboBoxNode").Text));
+                Assert.True(form.CheckAndSave());
+            }
+            DSInterface saved = Saved(xml);
+            Assert.Equal(new[] { true, true }, saved.Buses.Select(bus => bus.IsGateway));
+            Assert.Equal(new[] { "Seat" }, saved.Buses[0].Gateways);
+            Assert.Empty(saved.Buses[1].Gateways);
+            Assert.Equal($"dbtable \"{Shell.Ldf}\";BCM;1 \"{Shell.Ldf}\";DoorLeft;2 -o \"out\" -t \"HCS12\" -g2 2;1;Seat ", saved.LDFInterpreterCallArgs);
         }
 
         /// <summary>
